Numeric arguments accept values that no command can use. "NaN" and "Infinity" parse as numbers, and so may a value too large for a float. "wait Infinity" can then run without end, and "tap NaN 0" touches nowhere. A hold or wait whose frame count exceeds an int silently wraps around. Such input should give one clear "error:" line, and no touch should be left pressed.

Every numeric argument goes through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the symbols "NaN" and "Infinity". A literal like "1e39" is outside the float range and may also come back as Infinity rather than failing. Number returns whatever it parsed, so the commands receive non-finite values. In Wait, "wait Infinity" passes the negative check because Infinity < 0 is false, and then goes to EngineLoop.Run, which probably never returns. "wait NaN" also passes that check. "tap NaN 0" builds a point with a NaN coordinate. "slide Exp NaN" likely leaves NaN in the slider, because a clamp built on comparisons lets NaN through.

A second weakness follows from the first. Drag and Wait turn seconds into frames with Mathf.RoundToInt(seconds / EngineLoop.FrameTime). If the quotient does not fit in an int, the cast overflows. On common runtimes it becomes int.MinValue. With FrameTime at 1/30 s, "drag A B hold 1e8" gives about 3e9 frames. holdFrames then turns negative, the `holdFrames > 0` test fails, and the drag releases at once as though no hold had been asked for. In Wait the overflowed count is not 0, so the extra Frame is skipped, and Run is still handed the huge time.

I want to refuse these values where they enter. Number will throw a CommandError, "not a finite number: '…'", for NaN or either infinity, so tap, slide, drag and wait all benefit in one place. A small Frames helper will do the seconds-to-frames conversion that Drag and Wait both do today. It rounds with Mathf.Round, so counts that fit are the same as RoundToInt gave before. A count of zero or less becomes 0, which keeps a negative hold meaning "no rest" and keeps "wait 0" at zero frames. A count at or above (float)int.MaxValue, which is already 2^31, is refused with a CommandError instead of being cast. I could clamp instead of refusing. But a clamped wait of int.MaxValue frames is still effectively endless, so an error line is more honest.

The order of steps in Drag matters. Today holdFrames is computed after the Began and Moved touches have already run. If the new check threw at that point, the finger would stay down with no Ended touch. So the frame count moves up next to the point resolution, and both are settled before the touch begins. I move the comment about rounding with it and add that reason. In Wait, the count is likewise computed before EngineLoop.Run, so an over-long wait runs no frames. The later zero test reuses that count.

Tests should check four things. "wait Infinity" and "wait NaN" each print one "error:" line and run no frame. "tap NaN 0" is refused. "drag A B hold 1e8" is refused without any touch being sent. "drag A B hold -1" still releases without resting, and "wait 0" still runs exactly one frame.

@@ -104,7 +104,25 @@
         {
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
                 throw new CommandError("not a number: '" + s + "'");
+            // "NaN" and "Infinity" parse as floats, and a value too large for a float may come
+            // back as Infinity; no position, value or time can be one of them.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new CommandError("not a finite number: '" + s + "'");
             return f;
+        }
+
+        /// <summary>
+        /// Seconds as whole frames of EngineLoop.FrameTime, rounded; zero or a negative time gives
+        /// 0. A count that does not fit in an int throws a CommandError instead of wrapping around.
+        /// </summary>
+        static int Frames(float seconds, string what)
+        {
+            float frames = Mathf.Round(seconds / EngineLoop.FrameTime);
+            if (frames <= 0f) return 0;
+            // (float)int.MaxValue is 2^31, already one past the largest int.
+            if (frames >= (float)int.MaxValue)
+                throw new CommandError(what + " too long: " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            return (int)frames;
         }
 
         // ------------------------------------------------------------------ what is shown
@@ -565,13 +583,14 @@
             // At least two points must remain once "hold SECONDS" is removed.
             if (tokens.Count < 2) throw new CommandError("usage: drag A B ... [hold SECONDS]");
             var points = tokens.Select(Point).ToList();   // all resolved before the touch begins
+            // Seconds are rounded to whole frames. If FrameTime is 1/30 s, hold 1 gives 30 frames,
+            // while hold 0.01 or a negative hold gives none, and the drag then releases without
+            // resting. The count is settled before the touch begins, so a hold too long to count
+            // is refused without leaving a finger down.
+            int holdFrames = Frames(hold, "drag hold");
             Touch(points[0], TouchPhase.Began, HoldFrames);
             for (int i = 1; i < points.Count; i++) Touch(points[i], TouchPhase.Moved, StepFrames);
             var last = points[points.Count - 1];
-            // Seconds are rounded to whole frames. If FrameTime is 1/30 s, hold 1 gives 30 frames,
-            // while hold 0.01 or a negative hold gives none, and the drag then releases without
-            // resting.
-            int holdFrames = Mathf.RoundToInt(hold / EngineLoop.FrameTime);
             if (holdFrames > 0) Touch(last, TouchPhase.Stationary, holdFrames);
             Touch(last, TouchPhase.Ended, 1);
             EngineLoop.Frame();
@@ -583,10 +602,12 @@
             // any frame runs.
             float s = Number(rest);
             if (s < 0) throw new CommandError("wait: negative time");
+            // A time too long to count in frames is refused here, also before any frame runs.
+            int frames = Frames(s, "wait");
             EngineLoop.Run(s);
             // When s rounds to no whole frame, as in "wait 0", Frame is called once after Run,
             // keeping the rule that every acting command runs a frame.
-            if (Mathf.RoundToInt(s / EngineLoop.FrameTime) == 0) EngineLoop.Frame();
+            if (frames == 0) EngineLoop.Frame();
         }
     }
 }
